The deck edit tests only ever swipe the deck slide view forward, so nothing checks that swiping back to the first deck works or that closing deck edit afterwards saves the deck the player ended on rather than one visited on the way. The swipe steps are also copied into two tests with different null handling on control texts. The tests should cover a forward-then-back swipe on an account with two decks, with deck 1 saved as active on close. One shared swipe step should move the slide view in either direction.

Each of the two deck edit tests performs the swipe by hand. It steps a frame, finds the control whose Text ends in "/deckSlideView", asserts that GuiScreen.Swipe with -200 succeeds, and steps another frame. The first test does the lookup with `c.Text.EndsWith(...)`. The second guards with `(c.Text ?? "")` because, as its own comment says, some controls have null Text. So the same operation exists in two forms, and the unguarded one would throw on a null Text instead of failing on the swipe assert.

The bigger gap is coverage. Both tests swipe only forward, -200, from deck 1 to deck 2. No test drives the slide view back the other way, and no test closes deck edit after the current deck has changed twice. That close is where the active deck gets written to the server account and to UserStatus, and the first test pins it down only for the simple case. Suppose the save wrote the first deck swiped to, or kept a stale value from the earlier swipe. The existing test would still pass, because there the last deck and the first swiped-to deck are the same deck 2.

What I want is a swipe step that takes the distance as a parameter, so a test can move forward with a negative value and back with a positive one. I also want a new case that uses both directions. I will call the step swipeDeck(int distance). It keeps the frame stepping on both sides of the swipe, uses the null-safe lookup from the second test, and asserts that Swipe returns true. The comment explaining the frame stepping, and the one explaining the ?? guard, move into it.

I considered leaving the two inline copies and adding a third inline copy in the new test. Three copies of the same four lines, one of them differing in null handling, is exactly the drift I am trying to remove. I also considered a helper that hard-codes -200 and a separate one for going back. A single distance parameter matches how GuiScreen.Swipe already takes the distance. It keeps the sign convention, negative for forward, in one documented place.

The first test also leaves deck edit by a fixed path: click tankButton, wait until tankEditTop is on top of the WindowSystem layer, click backButton, and wait for the deck edit window to be destroyed. The new case needs that same path, since that close is what stores the active deck. So it becomes closeThroughTankEdit(GameObject window). It only uses GuiScreen, runUntil and WindowSystem, all of which the file already calls from static context (check is static and calls runUntil), so it can be static like layer and text. The lambda `window == null` captures the parameter, and Unity's equality on a destroyed object still turns it true once the window goes away, just as it does inline today.

The second test keeps its own close through backButton from deck edit directly. That path is not the tank edit round trip, so only its swipe block changes. Its comment about typing into the control before "quest battle" and its spawn assertions stay as they are.

The new test is DeckEditSwipedForwardAndBackClosesOnDeckOne. It seeds deck 2 exactly as the first test does: slot 0 is the account's MainUnitUid and slot 1 is the unit_id of a soldier02_001_01 added through server_.Store.AddUnit. It uses its own account name so it does not share state with "lee". I keep the seeding inline instead of extracting it. The helper would need to name the account's type, and the file only ever holds it in a var, so inlining keeps me from guessing at it.

After login, the new test opens WindowSystem/deckEditTop and waits until battleLevel reads "1". It swipes -200 and asserts CurrentDeckIndex 2 and battleLevel "2". Then it swipes 200 and asserts CurrentDeckIndex 1 and battleLevel "1". Finally it closes through tank edit and asserts that both a.ActiveDeckId and ServiceLocator<UserStatus>.Instance.ActiveDeckId are 1.

Take that account with two decks. Today the only scenario is one swipe of -200 and a close, giving CurrentDeckIndex 2, battleLevel "2", and ActiveDeckId 2 on both sides. With the new case, the sequence -200 then +200 gives CurrentDeckIndex 1 and battleLevel "1" after the second swipe, and the close must store 1. If the save held on to the deck from the first swipe, the final assertions would see 2 and fail. That is the distinction the new test adds.

One edge to keep in mind is that deck 1 is also the starting deck. A save that did nothing at all would read 1 on the server account only if the account started there. The seeded account begins on deck 1 (battleLevel shows "1" before any swipe), so the final assertions alone do not prove a write happened. That is acceptable because the first test already proves the write path with deck 2. The new test's job is the back-swipe and ending on the right deck, and the mid-test assertions after -200 prove the view really left deck 1.

The rewritten first test must check exactly what it checked before: the -200 swipe asserted true, CurrentDeckIndex 2, battleLevel "2", tankEditTop reached, the window closed, and ActiveDeckId 2 on both account and UserStatus. All of those assertions still run, inside the helpers or inline. The only difference is that a control with null Text no longer throws during the lookup, which removes a spurious failure without loosening the swipe assertion.

The file's header comment lists the helpers and the scenarios, so it needs to mention swipeDeck and closeThroughTankEdit and that deck edit is swiped either way. The comment above the first test's close stays true as written, because it still describes what closeThroughTankEdit does and what the following asserts require.

@@ -1,11 +1,12 @@
 /*
  * Opens the window system's screens from the login scene and checks them end to end: deck edit
- * swiping and saving the current deck, a quest battle spawning the chosen deck, the info web page
- * and its callback into the quest top, the parts conversion list, and InputWordChecker on NG,
- * refused and empty words. layer fetches a named layer's WindowMonoBehaviour, text reads a named
- * Text child including inactive ones, and check runs the word checker and closes any message
- * window it opened. Accounts are seeded through the server's Store before login so the client
- * loads them.
+ * swiping either way and saving the current deck, a quest battle spawning the chosen deck, the
+ * info web page and its callback into the quest top, the parts conversion list, and
+ * InputWordChecker on NG, refused and empty words. layer fetches a named layer's
+ * WindowMonoBehaviour, text reads a named Text child including inactive ones, swipeDeck swipes the
+ * deck slide view forward or back, closeThroughTankEdit leaves deck edit by way of tank edit, and
+ * check runs the word checker and closes any message window it opened. Accounts are seeded
+ * through the server's Store before login so the client loads them.
  */
 extern alias server;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
     /// test.
     /// </summary>
     private static string text(GameObject window, string item) { return window.GetComponentsInChildren<Text>(true).First(t => t.name == item).text; }
+
+    /// <summary>
+    /// Swipes the deck slide view by distance: a negative distance moves one deck forward, a
+    /// positive one moves one deck back. Frames are stepped around the swipe so it targets an
+    /// up-to-date control list and its result is applied before the caller's asserts.
+    /// </summary>
+    private static void swipeDeck(int distance)
+    {
+        FrameRunner.Step();
+        // Some controls have null Text, hence the ?? guard before EndsWith.
+        Assert.True(GuiScreen.Swipe(GuiScreen.Controls.ToList().FindIndex(c => (c.Text ?? "").EndsWith("/deckSlideView")), distance));
+        FrameRunner.Step();
+    }
+
+    /// <summary>
+    /// Leaves deck edit by going into tank edit and backing out, which closes deck edit and stores
+    /// its current deck as active; waits until the deck edit window is gone.
+    /// </summary>
+    private static void closeThroughTankEdit(GameObject window)
+    {
+        Assert.True(GuiScreen.Click("tankButton"));
+        Assert.True(runUntil(() => WindowSystem.getInstance("WindowSystem").getTop().name == "tankEditTop"));
+        Assert.True(GuiScreen.Click("backButton"));
+        Assert.True(runUntil(() => window == null));
+    }
 
     [Fact]
     public void DeckEditSwipedToDeckTwoAndClosedSavesItAsCurrent()
@@ -43,22 +69,40 @@
         // battleLevel shows the current deck's number here, 1 before the swipe and 2 after it.
         Assert.True(runUntil(() => text(window, "battleLevel") == "1"));
 
-        // Frames are stepped around the swipe so it targets an up-to-date control list and its
-        // result is applied before the asserts.
-        FrameRunner.Step();
         // A -200 swipe on the deck slide view moves one deck forward, from deck 1 to deck 2.
-        Assert.True(GuiScreen.Swipe(GuiScreen.Controls.ToList().FindIndex(c => c.Text.EndsWith("/deckSlideView")), -200));
-        FrameRunner.Step();
+        swipeDeck(-200);
         Assert.Equal(2, DeckManager.Instance.CurrentDeckIndex);
         Assert.Equal("2", text(window, "battleLevel"));
         // Going into tank edit and backing out closes deck edit; that close must store deck 2 as
         // active on both the server account and UserStatus.
-        Assert.True(GuiScreen.Click("tankButton"));
-        Assert.True(runUntil(() => WindowSystem.getInstance("WindowSystem").getTop().name == "tankEditTop"));
-        Assert.True(GuiScreen.Click("backButton"));
-        Assert.True(runUntil(() => window == null));
+        closeThroughTankEdit(window);
         Assert.Equal(2, a.ActiveDeckId);
         Assert.Equal(2, ServiceLocator<UserStatus>.Instance.ActiveDeckId);
+    }
+
+    [Fact]
+    public void DeckEditSwipedForwardAndBackClosesOnDeckOne()
+    {
+        // Seeds the same deck 2 as above, so there is a deck to swipe to and back from.
+        var a = account("sam");
+        a.Decks["2"] = Store.D("deck_id", 2, "name", "Deck 2", "tank_id", "", "tank_base", "", "tank_armor", "", "tank_option", "",
+            "unit_ids", Store.D("0", a.MainUnitUid, "1", (long)server_.Store.AddUnit(a, "soldier02_001_01")["unit_id"]));
+        login("sam");
+        var window = layer().openWindow("WindowSystem/deckEditTop");
+        Assert.True(runUntil(() => text(window, "battleLevel") == "1"));
+
+        swipeDeck(-200);
+        Assert.Equal(2, DeckManager.Instance.CurrentDeckIndex);
+        Assert.Equal("2", text(window, "battleLevel"));
+        // A +200 swipe moves one deck back, from deck 2 to deck 1.
+        swipeDeck(200);
+        Assert.Equal(1, DeckManager.Instance.CurrentDeckIndex);
+        Assert.Equal("1", text(window, "battleLevel"));
+        // Closing now must store deck 1, not deck 2 visited on the way, as active on both the
+        // server account and UserStatus.
+        closeThroughTankEdit(window);
+        Assert.Equal(1, a.ActiveDeckId);
+        Assert.Equal(1, ServiceLocator<UserStatus>.Instance.ActiveDeckId);
     }
 
     [Fact]
@@ -68,10 +112,7 @@
         Assert.True(runUntil(() => GuiScreen.Click("deck edit")));
         GameObject window = null;
         Assert.True(runUntil(() => (window = GameObject.Find("deckEditTop")) != null && text(window, "battleLevel") == "1"));
-        FrameRunner.Step();
-        // Some controls have null Text, hence the ?? guard before EndsWith.
-        Assert.True(GuiScreen.Swipe(GuiScreen.Controls.ToList().FindIndex(c => (c.Text ?? "").EndsWith("/deckSlideView")), -200));
-        FrameRunner.Step();
+        swipeDeck(-200);
         Assert.True(GuiScreen.Click("backButton"));
         Assert.True(runUntil(() => window == null));
         // Types 2 into the control just before the quest battle button, so the battle runs on
